Requesting a jingle while an earlier crossfade is still running breaks the music. Each request starts its own fade, and the unfinished one keeps pulling the same two jingle sources toward its own targets. The two fades work against each other, both jingles end up at roughly half volume, and neither fade ever finishes. This can happen whenever game states change quickly, for example two attack jingles in a row or a sunrise right after an attack. A new jingle request should take over from whatever fade is in progress and finish cleanly at full volume.

PlayJingle calls StartCoroutine(CoroutineJingle(jingle)) and discards the handle. Nothing ties one crossfade to the next. If a jingle is requested while an earlier crossfade is still looping, both coroutines run at once against the same two sources in m_SourceJingle. The comment in the both-playing branch already describes this arrival: both sources are playing because an earlier crossfade is still fading. But the branch only takes over the clip. It never stops the older coroutine, which keeps lerping its own pair of sources toward its own targets.

Here is what that does to the numbers. At 60 fps, fadeTime * Time.deltaTime is 1.6/60, about 0.0267 per frame. Take MainThemeG playing alone on s0 at volume 1, then AttackJingle1 requested. s1 starts at 0 and after 40 frames sits near 0.661, with s0 near 0.339. If AttackJingle2 is requested now, the new coroutine lands in the both-playing branch. s0 is quieter, so s0 becomes sourceToFadeIn and s1 becomes sourceToFadeOut. From then on, every frame the old coroutine pulls s0 toward 0 and s1 toward 1, and the new one pulls s0 toward 1 and s1 toward 0. The fixed point of those two lerps is about 1/(2 − 0.0267), so both volumes settle near one half. Neither reaches 0.9, so neither while loop ever exits. Both jingles play at half volume, and both coroutines keep spinning after the clips end, still dragging the volumes around. A later jingle that starts fresh on s0 at volume 1 gets pulled back down by them.

Even without that stalemate, the older coroutine is dangerous once it ends. Its closing lines set one source to 1 and Stop the other, which can be the source now carrying the newer jingle.

The fix is to keep exactly one crossfade alive. I keep the Coroutine handle that StartCoroutine returns in a protected field. Before starting a new crossfade, PlayJingle stops the previous one with StopCoroutine. Stopping mid-fade leaves both sources playing at whatever volumes they had reached. That is precisely the state the both-playing branch is built to pick up from: it restarts the quieter source with the new clip and fades the louder one out. In the example, the old fade halts at s1 ≈ 0.661 and s0 ≈ 0.339. The new fade then raises s0 from 0 past 0.9 in about 85 frames, sets it to 1 and stops s1, with nothing fighting it.

I considered making the coroutine itself detect that it has been superseded, for example with a generation counter checked inside each while loop. That spreads the same check across three loops and still lets a stale coroutine run its closing Stop unless every exit is guarded too. Stopping the coroutine at the single place that starts it is smaller, and it keeps CoroutineJingle unchanged for anyone who drives it directly.

For edge cases, the handle is still non-null when the previous crossfade has already finished. StopCoroutine on a finished coroutine does nothing, so I don't clear the field when a fade ends. Clearing it there would not even be reliable: the nothing-playing branch never yields, so that coroutine completes inside StartCoroutine, before the handle is stored. I also avoid touching the both-playing branch's choice of source, so the equal-volume rule, where s1 takes the clip, stays as it is. Callers in the game states keep calling PlayJingle(eMusic) exactly as before.

Beyond the field and PlayJingle, two comments need correcting. The summary on CoroutineJingle should say that PlayJingle keeps only one of these running. The comment in the both-playing branch should say the earlier crossfade has been halted, not that it is still fading, and that this coroutine alone now drives both volumes.

A test should call PlayJingle twice a few dozen frames apart and then advance well past the fade time. It should check that exactly one jingle source is playing, that it holds the second clip at volume 1, and that the other source is stopped. A second case should request three jingles in quick succession and assert the same about the third clip. That pins down that no stale coroutine later lowers or stops the surviving source.

@@ -73,6 +73,12 @@
     /// </summary>
     protected AudioSource[] m_SourceJingle = new AudioSource[2];
 
+    /// <summary>
+    /// The crossfade started by the last PlayJingle call. PlayJingle stops it before starting the
+    /// next one, so that only one coroutine ever changes the jingle volumes.
+    /// </summary>
+    protected Coroutine m_JingleCoroutine = null;
+
     public eWeather m_Weather = eWeather.Clear;
 
     public bool m_CampFire = false;
@@ -162,13 +168,24 @@
 
     public void PlayJingle(eMusic jingle)
     {
-        StartCoroutine(CoroutineJingle(jingle));
+        // An unfinished crossfade would keep lerping its own pair of sources toward its own
+        // targets, working against the new one, and could later stop the new jingle's source.
+        // Halting it leaves both sources at their current volumes, which the new crossfade
+        // picks up from. Stopping a coroutine that has already finished is harmless.
+        if (m_JingleCoroutine != null)
+        {
+            StopCoroutine(m_JingleCoroutine);
+            m_JingleCoroutine = null;
+        }
+        m_JingleCoroutine = StartCoroutine(CoroutineJingle(jingle));
     }
 
     /// <summary>
     /// Each fade loop steps once per frame, moving each volume 1.6 * deltaTime of the way to its
     /// target. At 60 fps that is about 2.7% per frame, so the incoming source passes 0.9 after
     /// roughly 85 frames, about 1.4 s, before it is set to 1 and the outgoing source is stopped.
+    /// PlayJingle keeps only one of these coroutines running; starting it by other means while
+    /// another is still fading lets the two fight over the same sources.
     /// </summary>
     public IEnumerator CoroutineJingle(eMusic jingle)
     {
@@ -231,8 +248,9 @@
             AudioSource sourceToFadeIn = (s0.volume < s1.volume) ? s0 : s1;
             AudioSource sourceToFadeOut = (sourceToFadeIn == s0) ? s1 : s0;
 
-            // Both sources play while an earlier crossfade is still fading, so a jingle requested
-            // then arrives here and cuts off the quieter source's clip.
+            // Both sources play when an earlier crossfade was still fading; PlayJingle has halted
+            // it, so this coroutine alone now drives both volumes. A jingle requested then
+            // arrives here and cuts off the quieter source's clip.
             sourceToFadeIn.Stop();
             sourceToFadeIn.clip = clip;
             sourceToFadeIn.volume = 0;
